The departures test checks one stop code, and the nearby-stops test checks one position with one limit. A mistake that only shows at other stops, such as listing a route's arrivals at its last stop as departures, would pass unnoticed. The departures test can also fail for no good reason when a timetabled time passes between reading the clock and getting the answer. We want departures and nearest-stop lookups checked for every stop in the seed data, nearby results checked at smaller limits too, and the departure checks steady at any time of day. Every existing check stays.

The departures test asks the client about the stop code 0500NT0002 and works the answer out again from services.json. That calculation is general: it walks every line and every route, drops the route's last stop, finds the requested one, and adds its minutes to each start time in today's timetable. Only the literal stop code ties it to one place in the seed, so the test has the knowledge to judge any stop and uses it for one.

The nearby test has the same shape. It ranks all the seed stops by a scaled flat distance, but only from latitude 52.2070 and longitude 0.1300, and only with a limit of three. A server that ignored the limit and always returned three stops would satisfy it. So would one whose ranking went wrong somewhere else on the map.

There is a second weakness, in the clock. The departures test reads the time, then makes the call, and keeps the timetabled times at or after its own reading. The server probably reads its own clock a little later. Take a bus timetabled from the stop at 08:15:00, a test reading of 08:14:59.999 and a server reading of 08:15:00.001. The expected list holds the 08:15 departure because the comparison is at >= now, the answer most likely does not, and the test fails although nothing is broken. With one call this is rare. With one call per stop the window opens many times in a run, so widening the coverage without dealing with this would make the suite less trustworthy.

So the calculation should move out of the test body into a helper that takes the stop code and the moment. I want the query itself unchanged: the same Take(stops.Count - 1), the same day key, the same invariant parsing of the times, the same ordering. The existing test then compares against the same values as today, and its strict comparison of time, line name and destination stays, as does the check on the next departure once the day's timetable is over.

For the clock, I prefer asking again over widening the tolerance. A second small helper reads the time, makes the call, then compares the seed departures from the first reading with those from a fresh reading. If the lists match, no departure at this stop came due while the call ran, and the first reading is a fair basis for the expectation. If they differ, the answer could belong to either side of that moment, so it starts over with a new reading. In the 08:15 example the first list contains 08:15:00 and the second does not, the call repeats, and the new reading lies after 08:15:00, so both sides should agree that the bus has gone.

The same comparison covers midnight in nearly every case. The list carries full dates, so when the day changes between the two readings, a list from the old day cannot equal a non-empty list from the new one. The remaining case is a stop with nothing left on the old day and no service on the new one; both lists are empty there, and an empty answer is right under either reading.

A loop that repeats needs a reason to end. It only goes round when a timetabled moment falls inside the short span of a single call, and the next attempt starts after that moment. It would need a fresh departure inside every attempt to keep going, which a bus timetable does not offer. I therefore leave out a retry cap. Nor does the loop hide a real fault: it never looks at the answer, only at the seed and the clock, so a wrong answer still reaches the assertions.

An alternative is to accept an answer that matches either reading. That would work too, but each assertion would have to be written as a choice between two lists, and a failure would no longer show a single expected value. Freezing the clock would be cleaner still, but these tests run against an in-process server whose handling of time I would have to change elsewhere, and that goes beyond what this class needs.

To cover every stop I use an xUnit theory fed from stops.json, one case per stop code. A loop inside one fact would be shorter, but it stops at the first bad stop, and the comparison output shows times, lines and destinations without the stop they belong to. With a case per stop, the code appears in the case name and the other stops still run. It also means that a stop put into the seed later is covered without touching the tests.

The wide departures test cannot simply copy the strict comparison. Two lines may leave the same stop at the same minute, and nothing in the seed says which comes first; the query orders by time alone, so its ties follow file order. For an arbitrary stop I compare the times in the order they arrive, which pins soonest first, and then the full tuples after sorting both sides, which pins that the right lines and destinations are there. If lines B and A both leave at 09:00, either order passes, but a missing A or a wrong destination fails. The strict check on 0500NT0002 stays as its own test.

The last stop of a route is the most useful new case. On a route of four stops the query looks only at the first three, so a bus ending at the fourth contributes nothing there. A server that listed arrivals as departures would show an extra row at that stop, and the new cases compare complete lists, so they would catch it. If a stop has no departures at all, the expected list is empty, and I leave the next-departure check out of the wide test because such a stop may well have none to name.

For nearby stops I do two things. The existing position runs with limits of one, two and three, each compared with the same seed ranking cut to that limit. Today only the call with three is checked; with a limit of one the expected list holds just the first code in the ranking, so a server that ignored the limit fails. The check that the first result is Market Street holds in every case.

Then each seed stop is asked for from its own coordinates with a limit of one, and the only acceptable answer is that stop. I keep the limit at one deliberately: neighbours on a straight road can lie almost equally far on either side, and a longer list would test tie-breaking and rounding more than ranking. The coordinates are written with the invariant culture, since a comma as decimal separator would send the server something else. This relies on no two seed stops sharing a position, which has to be checked against the data.

One more assumption needs checking: the wide tests expect the app's identifier to see every stop and line in the seed, as the present calculations already do by applying no filter. If the server restricts some of them by region, the new cases will say so by name, and that would be worth knowing. The opening comment of the file also lists what the helpers do, so it has to mention the new ones to stay true.

@@ -1,9 +1,11 @@
 /*
  * Checks the NextStop API client and the Google directions client against the in-process server,
  * working most expected values out again from the seed JSON files. The helpers read a seed file,
- * name a day's timetable key and find the next given weekday. Through these helpers, several tests
- * depend on the current date or clock. GoogleService.BaseUrl is static and is pointed at the test
- * server in the constructor, which xUnit runs before each test.
+ * name a day's timetable key, list the seed's stops as test cases, work out the departures left
+ * from a stop, repeat a call during which a departure came due and find the next given weekday.
+ * Through these helpers, several tests depend on the current date or clock. GoogleService.BaseUrl
+ * is static and is pointed at the test server in the constructor, which xUnit runs before each
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,42 @@
 
         static string DayKind(DateTime day) => day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday ? day.DayOfWeek.ToString() : "Weekdays";
 
+        /// <summary>One test case for each stop in the seed, named by its code.</summary>
+        public static IEnumerable<object[]> SeedStopCodes => Seed("stops.json").Select(s => new object[] { (string)s["AtcoCode"] });
+
+        /// <summary>
+        /// The departures the seed timetables from a stop at or after the given moment of that day,
+        /// soonest first. A route's last stop only has arrivals, so it is left out. Each time is
+        /// parsed with InvariantCulture so the seed's times read the same under any current culture.
+        /// </summary>
+        static List<(DateTime At, string LineName, string Destination)> SeedDepartures(string atcoCode, DateTime now) =>
+            (from line in Seed("services.json")
+             from route in line["Routes"]
+             let stops = route["Stops"].ToList()
+             let stop = stops.Take(stops.Count - 1).FirstOrDefault(s => (string)s["AtcoCode"] == atcoCode)
+             where stop != null && route["Timetable"][DayKind(now)] != null
+             from time in route["Timetable"][DayKind(now)]
+             let at = now.Date + TimeSpan.Parse((string)time, CultureInfo.InvariantCulture) + TimeSpan.FromMinutes((int)stop["Minutes"])
+             where at >= now
+             orderby at
+             select (at, (string)line["LineName"], (string)route["Destination"])).ToList();
+
+        /// <summary>
+        /// Makes a call and gives the moment just before it. Asks again when a departure from the
+        /// stop came due during the call, since the answer could then belong to either side of it.
+        /// </summary>
+        static T AskBetweenDepartures<T>(string atcoCode, Func<T> ask, out DateTime now)
+        {
+            T answer;
+            do
+            {
+                now = DateTime.Now;
+                answer = ask();
+            }
+            while (!SeedDepartures(atcoCode, now).SequenceEqual(SeedDepartures(atcoCode, DateTime.Now)));
+            return answer;
+        }
+
         /// <summary>
         /// Looks one to seven days ahead, so the result is never today; on a Saturday it returns
         /// the following week's Saturday.
@@ -71,48 +109,67 @@
             Assert.Equal("Authorization has been denied for this request.", (string)JObject.Parse(error.InnerException.Message)["error_description"]);
         }
 
-        [Fact]
-        public void StopsNearAPositionComeNearestFirst()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StopsNearAPositionComeNearestFirst(int limit)
         {
             const double lat = 52.2070, lon = 0.1300;
 
-            var stops = service.StopsNearbyAsync("52.2070", "0.1300", false, 3).Result.Items;
+            var stops = service.StopsNearbyAsync("52.2070", "0.1300", false, limit).Result.Items;
 
             // Ranks the seed stops by squared flat distance, scaling the longitude difference by
             // the cosine of the latitude (about 0.61 here) because degrees of longitude shrink
             // away from the equator. The square root is skipped since it does not change the
-            // order, and taking three matches the limit passed above.
-            var expected = Seed("stops.json").OrderBy(s => Math.Pow((double)s["Latitude"] - lat, 2) + Math.Pow(((double)s["Longitude"] - lon) * Math.Cos(lat * Math.PI / 180), 2)).Take(3).Select(s => (string)s["AtcoCode"]);
+            // order, and the ranking is cut to the limit passed above.
+            var expected = Seed("stops.json").OrderBy(s => Math.Pow((double)s["Latitude"] - lat, 2) + Math.Pow(((double)s["Longitude"] - lon) * Math.Cos(lat * Math.PI / 180), 2)).Take(limit).Select(s => (string)s["AtcoCode"]);
             Assert.Equal(expected, stops.Select(s => s.Atcocode));
             Assert.Equal("Market Street", stops[0].Name);
         }
 
+        [Theory]
+        [MemberData(nameof(SeedStopCodes))]
+        public void AStopIsTheNearestToItsOwnPosition(string atcoCode)
+        {
+            var stop = Seed("stops.json").Single(s => (string)s["AtcoCode"] == atcoCode);
+            string Position(string axis) => ((double)stop[axis]).ToString(CultureInfo.InvariantCulture);
+
+            // A limit of one leaves out the neighbours, which may lie equally far on either side.
+            var stops = service.StopsNearbyAsync(Position("Latitude"), Position("Longitude"), false, 1).Result.Items;
+
+            Assert.Equal(new[] { atcoCode }, stops.Select(s => s.Atcocode));
+        }
+
         [Fact]
         public void AStopsDeparturesAreTheRestOfTodaysTimetable()
         {
-            // Captured before the call, so the expected departures are those at or after this
-            // moment, and the result depends on the time of day the test runs.
-            var now = DateTime.Now;
-            var departures = service.DeparturesAsync("0500NT0002").Result;
+            // The expected departures are those at or after the moment just before the call, so
+            // the result depends on the time of day the test runs.
+            var departures = AskBetweenDepartures("0500NT0002", () => service.DeparturesAsync("0500NT0002").Result, out var now);
 
             // Uses the same calculation as the portal departure test and also matches each route's
-            // destination. Each time is parsed with InvariantCulture so the seed's times read the
-            // same under any current culture.
-            var expected = (from line in Seed("services.json")
-                            from route in line["Routes"]
-                            let stops = route["Stops"].ToList()
-                            let stop = stops.Take(stops.Count - 1).FirstOrDefault(s => (string)s["AtcoCode"] == "0500NT0002")
-                            where stop != null && route["Timetable"][DayKind(now)] != null
-                            from time in route["Timetable"][DayKind(now)]
-                            let at = now.Date + TimeSpan.Parse((string)time, CultureInfo.InvariantCulture) + TimeSpan.FromMinutes((int)stop["Minutes"])
-                            where at >= now
-                            orderby at
-                            select (at, (string)line["LineName"], (string)route["Destination"])).ToList();
+            // destination.
+            var expected = SeedDepartures("0500NT0002", now);
             Assert.Equal(expected, departures.Items.Select(d => (d.DepartureTime, d.LineName, d.Destination)));
             // Once today's timetable is over, the next departure must fall after the start of
             // tomorrow.
             if (!expected.Any())
                 Assert.True(departures.NextDeparture.DepartureTime > now.Date.AddDays(1));
+        }
+
+        [Theory]
+        [MemberData(nameof(SeedStopCodes))]
+        public void EveryStopsDeparturesAreThoseTheSeedTimetables(string atcoCode)
+        {
+            var departures = AskBetweenDepartures(atcoCode, () => service.DeparturesAsync(atcoCode).Result, out var now);
+
+            var expected = SeedDepartures(atcoCode, now);
+            var actual = departures.Items.Select(d => (d.DepartureTime, d.LineName, d.Destination)).ToList();
+            // Two lines may leave a stop at the same minute, in either order, so the times are
+            // compared as they come and the whole departures only once both sides are sorted.
+            Assert.Equal(expected.Select(d => d.At), actual.Select(d => d.DepartureTime));
+            Assert.Equal(expected.OrderBy(d => d), actual.OrderBy(d => d));
         }
 
         [Fact]
